The list provider cannot fill a DataTable that already has a schema. The header step always adds a new column for every header name. If the caller's table already has a column of that name, the fetch stops with DuplicateNameException. If it has other columns, values are placed by position, so they land under the wrong columns, and the first row overwrites the caller's column types.

A caller should be able to prepare typed columns (or extra columns of its own), fetch into that table, and get each value under its named column. Columns the caller defined should keep their types. Fresh, empty tables must behave exactly as they do today.

The provider fills the list table in two steps. BeginTableHeader walks the caller's vector of 8-byte ColumnName entries and calls m_ListTable.Columns.Add with each name and the string type. AddRowData then reads a vector of COLUMN_TYPE codes and a parallel array of boost::any values. While the table has no rows, it sets m_ListTable.Columns[i].DataType from TypeGetter.GetValueType(codes[i]). It then builds an object array of length count, writes each converted value to row[i], and adds the row. Everything is positional: header entry i, type code i, value i and table column i are assumed to be the same thing.

That assumption holds only when the table handed to SetTableRef is empty. The fetch path in the report control passes its own DataTableFields through SetTableRef, and the comment there says the caller's table is changed directly. So the provider is explicitly built to write into a table the caller owns. Yet it cannot cope with that table having any columns.

Take a caller table with "Id" (Int32) and "Note" (String), and a header of "Name", "Id". Today the loop adds "Name", then calls Columns.Add("Id", ...) and throws DuplicateNameException, so the fetch fails before any row arrives. With a header of "Name", "Qty" instead, the table ends up as Id, Note, Name, Qty. On the first row, Columns[0] and Columns[1] take the types of Name's and Qty's codes, so the caller's Int32 "Id" becomes whatever type the Name code maps to. The values are also written positionally, so the Name value goes into Id, the Qty value goes into Note, and the real Name and Qty columns stay empty. Nothing reports this; the data is simply in the wrong place.

The fix I want is a mapping from header position to table ordinal, built once per header and used for every row. In BeginTableHeader, each name is first looked up with m_ListTable.Columns.IndexOf. If a column with exactly that name exists and no earlier header entry has already claimed it, that ordinal is recorded and the column is marked as not the provider's own. Otherwise the code makes the same Columns.Add call as today and records the new last ordinal as the provider's own. The two lists become arrays in the fields m_ColumnMap and m_OwnColumn, and base.BeginTableHeader is still called at the end.

IndexOf on a DataColumnCollection falls back to a case-insensitive match. A header "Id" could therefore find a caller column "id". I do not want name matching to become looser than the table's own uniqueness rule. So the match is confirmed with an ordinal string comparison on ColumnName. When that fails, the code takes the Add path it takes today, so a case-only difference behaves exactly as it does now.

Duplicates inside one header need care, because today they throw DuplicateNameException and that should stay. The `!map.Contains(existing)` check covers it. When a name repeats, the earlier entry has already claimed its ordinal, so the second entry reaches Columns.Add and throws as before. This holds whether the first occurrence was newly added or bound to a caller column. The header lists are short, so a linear Contains on a List<int> is fine. The lists need System.Collections.Generic, which becomes a new using at the top.

AddRowData goes through two small helpers so the rules sit in one place. ColumnOrdinal(i) returns m_ColumnMap[i] when a map exists and i is inside it, and i otherwise. IsOwnColumn(i) is true when there is no map, when i is past the header, or when the header entry created the column. In the type-setting loop, the column is still fetched with m_ListTable.Columns[ColumnOrdinal(i)] for every i. Its DataType is assigned only when IsOwnColumn(i) is true. Caller-defined columns keep their types, and DataTable converts the incoming values into them when the row is added.

I thought about skipping the DataType assignment entirely when the caller's column already has the type GetValueType would give. That does not help. The real distinction is ownership, not type equality, and a caller who picked Int64 for a column the native side reports as Long means it. I also thought about dropping header names that have no caller column, so the table would keep exactly the caller's schema. That would silently discard data and break every fresh-table caller, which relies on the header creating the columns. Binding by name and adding whatever is missing keeps both kinds of use working.

The row array is now sized Math.Max(m_ListTable.Columns.Count, count), and each value is written to row[ordinal] instead of row[i]. Caller columns that the header never names get a null entry, and DataRowCollection.Add turns null into the column's DefaultValue. A caller can therefore keep bookkeeping columns of its own next to the fetched ones. The switch itself is unchanged apart from the target index: the same casts, the same TypeTranser conversions and the same DBNull.Value for unknown codes.

Malformed input has to fail as it does today. If a row carries more values than the table has columns and the table is still empty, Columns[ColumnOrdinal(i)] falls back to i and the indexer throws IndexOutOfRangeException, exactly as Columns[i] does now. Once rows exist, the array is longer than Columns.Count and Rows.Add rejects it with ArgumentException, the same result as today's over-long array. If a row has fewer values than columns, the trailing entries stay null and take defaults, as an array of length count already did. If AddRowData runs before any header, m_ColumnMap is null and everything is positional, so the behaviour matches the current code.

For a fresh table nothing observable changes. With header "Name", "Qty" on an empty table, both names miss in IndexOf and are added, the map is [0, 1], and both columns are owned. The first row therefore sets both types from the codes, and the row array has length 2 with values at 0 and 1, which is the current result. With the pre-shaped table from above (Id Int32, Note String) and header "Name", "Id", the result differs. The map becomes [2, 0], with "Name" owned and "Id" not. The table is Id, Note, Name. Only Name's type is set, and a row ("abc", 7) becomes [7, null, "abc"], so Id keeps Int32 and Note takes its default.

One behaviour does change and belongs to the feature. When the same table object is passed through a second header, names already present are now bound instead of throwing DuplicateNameException. That is the reuse case the task asks for. It does not affect CreateFloorData or CreateParameters, which keep their own Add loops and their duplicate-name exception.

Several comments need new wording. The summary on BeginTableHeader has to describe binding by name and the preserved duplicate rule. The summary on AddRowData has to say that only the provider's own columns take types from the first row. The note on SetTableRef should say that existing columns are filled by name. The two helpers get short summaries of their own.

Tests should pin down four cases. A fresh table fed a header and two rows ends with the same columns, types and values as today. A table with a typed "Id" column and a header naming "Id" completes without exception, keeps Int32 on "Id", and puts each value under its named column. A caller-only column receives its DefaultValue. A header that repeats a name still throws DuplicateNameException.

@@ -1,5 +1,6 @@
 using ATL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,8 @@
     DataTable m_ListTable;
     DataTable m_ParameterTable;
     DataTable m_LouCengTable;
+    int[] m_ColumnMap;
+    bool[] m_OwnColumn;
 
     private void OnFinalRelease()
     {
@@ -75,24 +78,46 @@
     }
 
     /// <summary>
-    /// Adds one column per 8-byte ColumnName (name at +0, id at +4). The header carries no types,
-    /// so the columns start as strings and AddRowData sets their types from the first row. The
-    /// list is the caller's copy and is cleared at the end, as the base hook does.
+    /// Reads one 8-byte ColumnName per column (name at +0, id at +4). A name that matches a column
+    /// the table already has, with the same case, is bound to that column, which keeps its type;
+    /// any other name gets a new column. The header carries no types, so new columns start as
+    /// strings and AddRowData sets their types from the first row. A name repeated within the
+    /// header still throws DuplicateNameException. The list is the caller's copy and is cleared at
+    /// the end, as the base hook does.
     /// </summary>
     public unsafe override void BeginTableHeader(NativeColumnItem* vecColumnItem)
     {
+        List<int> map = new List<int>();
+        List<bool> own = new List<bool>();
         for (nint p = *(int*)vecColumnItem; p != *(int*)((nint)vecColumnItem + 4); p += 8)
         {
-            m_ListTable.Columns.Add(TypeTranser.ToString((NativeString*)p), TypeGetter.GetStringType());
-        }
+            string name = TypeTranser.ToString((NativeString*)p);
+            int existing = m_ListTable.Columns.IndexOf(name);
+            if (existing >= 0 && !map.Contains(existing)
+                && string.Equals(m_ListTable.Columns[existing].ColumnName, name, StringComparison.Ordinal))
+            {
+                map.Add(existing);
+                own.Add(false);
+            }
+            else
+            {
+                m_ListTable.Columns.Add(name, TypeGetter.GetStringType());
+                map.Add(m_ListTable.Columns.Count - 1);
+                own.Add(true);
+            }
+        }
+        m_ColumnMap = map.ToArray();
+        m_OwnColumn = own.ToArray();
         base.BeginTableHeader(vecColumnItem);
     }
 
     /// <summary>
     /// Adds one row. vecColumnItem holds each column's COLUMN_TYPE code and rowData the values, a
-    /// boost::any per column. While the table has no rows the columns take the types that
-    /// TypeGetter.GetValueType gives the codes. A value that is not of its code's native type
-    /// throws, as any_cast does.
+    /// boost::any per column. Each value goes to the table column its header entry was bound to.
+    /// While the table has no rows, the columns this provider added take the types that
+    /// TypeGetter.GetValueType gives the codes; columns the table already had keep their types.
+    /// Table columns the header does not name get their default value. A value that is not of its
+    /// code's native type throws, as any_cast does.
     /// </summary>
     public unsafe override void AddRowData(ItemNode* rowData, DataValueVector* vecColumnItem)
     {
@@ -103,42 +128,47 @@
         {
             for (int i = 0; i < count; i++)
             {
-                m_ListTable.Columns[i].DataType = TypeGetter.GetValueType(codes[i]);
-            }
-        }
-        object[] row = new object[count];
+                DataColumn column = m_ListTable.Columns[ColumnOrdinal(i)];
+                if (IsOwnColumn(i))
+                {
+                    column.DataType = TypeGetter.GetValueType(codes[i]);
+                }
+            }
+        }
+        object[] row = new object[Math.Max(m_ListTable.Columns.Count, count)];
         for (int i = 0; i < count; i++)
         {
             boost.any* value = &values[i];
+            int ordinal = ColumnOrdinal(i);
             switch ((COLUMN_TYPE)codes[i])
             {
                 case COLUMN_TYPE.ColumnType_Long:
-                    row[i] = TypeTranser.ToLong(*boost.any.Cast<int>(value));
+                    row[ordinal] = TypeTranser.ToLong(*boost.any.Cast<int>(value));
                     break;
                 case COLUMN_TYPE.ColumnType_Short:
-                    row[i] = TypeTranser.ToShort(*boost.any.Cast<short>(value));
+                    row[ordinal] = TypeTranser.ToShort(*boost.any.Cast<short>(value));
                     break;
                 case COLUMN_TYPE.ColumnType_Double:
-                    row[i] = TypeTranser.ToDouble(*boost.any.Cast<double>(value));
+                    row[ordinal] = TypeTranser.ToDouble(*boost.any.Cast<double>(value));
                     break;
                 case COLUMN_TYPE.ColumnType_String:
                 case COLUMN_TYPE.ColumnType_WString:
-                    row[i] = TypeTranser.ToString(boost.any.CastString(value));
+                    row[ordinal] = TypeTranser.ToString(boost.any.CastString(value));
                     break;
                 case COLUMN_TYPE.ColumnType_Char:
-                    row[i] = TypeTranser.ToChar(*boost.any.Cast<byte>(value));
+                    row[ordinal] = TypeTranser.ToChar(*boost.any.Cast<byte>(value));
                     break;
                 case COLUMN_TYPE.ColumnType_Int:
-                    row[i] = TypeTranser.ToInt(*boost.any.Cast<int>(value));
+                    row[ordinal] = TypeTranser.ToInt(*boost.any.Cast<int>(value));
                     break;
                 case COLUMN_TYPE.ColumnType_ULong:
-                    row[i] = TypeTranser.ToUInt(*boost.any.Cast<uint>(value));
+                    row[ordinal] = TypeTranser.ToUInt(*boost.any.Cast<uint>(value));
                     break;
                 case COLUMN_TYPE.ColumnType_Float:
-                    row[i] = TypeTranser.ToFloat(*boost.any.Cast<float>(value));
+                    row[ordinal] = TypeTranser.ToFloat(*boost.any.Cast<float>(value));
                     break;
                 default:
-                    row[i] = DBNull.Value;
+                    row[ordinal] = DBNull.Value;
                     break;
             }
         }
@@ -146,7 +176,8 @@
     }
 
     /// <summary>
-    /// Keeps a reference and not a copy; the caller's table is changed directly.
+    /// Keeps a reference and not a copy; the caller's table is changed directly. Columns it already
+    /// has are filled by name and keep their types; header names it lacks are added as columns.
     /// </summary>
     unsafe public void SetTableRef(DataTable ListTable)
     {
@@ -181,4 +212,26 @@
     public override unsafe void AddOtherParameters(NativeString* strParamsName, ConditionHolder* vParamsData)
     {
     }
+
+    /// <summary>
+    /// Gives the table column that the row value at index belongs to. Values past the header, or
+    /// any value when no header has been read, keep their own position.
+    /// </summary>
+    private int ColumnOrdinal(int index)
+    {
+        if (m_ColumnMap != null && index < m_ColumnMap.Length)
+        {
+            return m_ColumnMap[index];
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Tells whether the column for the row value at index was added by this provider, so that
+    /// AddRowData may set its type. Columns that the caller's table already had keep their types.
+    /// </summary>
+    private bool IsOwnColumn(int index)
+    {
+        return m_ColumnMap == null || index >= m_OwnColumn.Length || m_OwnColumn[index];
+    }
 }
